The new theme panel forgets the user's choice. Each time its strip is rebuilt, the first theme is selected again, so someone who picked a later one, closed the panel and came back has to scroll to it once more.

The panel should come back on the theme the user last moved to or created with, even if that theme's position in the list has changed. If the theme is no longer listed, or nothing has been picked yet, it should start on the first entry as today. Remembering within the running game is enough; nothing needs saving to disk.

The cause sits at the end of Refresh. Once the thumbnails and listing entries are rebuilt, both arrow buttons are disabled and ForceSelectedIndex(0) runs. The zero is a literal, so whatever was selected before the rebuild plays no part in the result. The file's header comment describes the same thing as intended behaviour: Refresh rebuilds, then snaps to the first entry without animation.

This matters because the panel is meant to be opened more than once. Both the tools menu and the pause menu show it as a modal through UIView.library.ShowModal("NewThemePanel"), so a user can look at a theme, back out, and open it again from either place. If showing the panel triggers a rebuild, which is probably the case, every one of those visits begins at the first theme.

A concrete case: three themes are listed, and the user moves to index 2, whose environment is "Winter". The setter stores 2 in m_SelectedIndex, writes the matching name to the label and sets the arrows for that position. On the next Refresh the present lines call ForceSelectedIndex(0), and the selection is back at the first theme. With the new lines the setter has also recorded "Winter" and 2, FindRememberedIndex checks entry 2, sees that its environment is still "Winter", and returns 2, so the strip comes back on that theme.

The tempting small fix is to pass m_SelectedIndex back in instead of zero. I decide against it for two reasons. An index only means something within one build of the listing: if a theme is enabled, disabled or reordered between two rebuilds, the same number points to another theme, or to none. And an instance field lives only as long as this panel object, while creating a theme goes through a level load, after which the panel is probably a fresh instance.

So what I remember is the theme's environment, in a static field. The environment is already what OnCreate copies from the selected listing entry into the simulation metadata, so it is the property that identifies the choice as far as the result is concerned. I do not use the displayed name, because that can be a localized text, and a change of language should not make the panel forget the pick.

The environment alone has one weakness: nothing in the panel guarantees that two listed themes have different ones. I therefore keep the listing index beside it, purely as a tie-breaker. Suppose entries 1 and 3 both have the environment "Sunny" and the user picks 3. A plain search from the start would return 1, which is the wrong thumbnail. Checking the remembered index first gives 3, and the search runs only when that entry no longer matches.

The reverse case is a theme that has moved. Say "Winter" was recorded at index 2, and by the next rebuild an earlier theme is gone, leaving two entries with "Winter" at index 1. IsRememberedTheme(2) is false because 2 is not below the count of 2, the loop then tries 0 and 1, and 1 is returned. If "Winter" itself has gone, no entry matches and the method returns 0, which is what the panel does today.

Where to record needs some care. The header comment says that arrow buttons, arrow keys, the wheel and thumbnail clicks all go through the selectedIndex setter, so one call there covers every way the user can move. I place it inside the branch where the new thumbnail has been found, right after m_SelectedIndex takes the value, so an index outside the container records nothing.

ForceSelectedIndex deliberately does not record. Refresh calls it with a fallback of 0 when the remembered theme is missing, and the user never chose that entry. If the fallback overwrote the memory, disabling a theme and enabling it again would lose the pick as soon as the panel was rebuilt in between. Left alone, the recorded environment simply starts matching again once the theme is back. I add that point to the method's summary, since someone could easily move the call there for symmetry.

That leaves one gap. When the panel has fallen back to the first entry and the user presses Create straight away, no move takes place, so the setter has probably had nothing to record, yet pressing Create is as clear a choice as any. OnCreate therefore records selectedIndex too, before it builds the metadata. It changes nothing about that metadata; the GUID, the workshop id and the rest are filled in as before.

RememberSelection ignores an index outside the listing. OnCreate is public, and I do not want the new call to be the thing that asks for metadata of an entry that does not exist. With an empty listing FindRememberedIndex also ends at 0: the remembered index is not below a count of zero and the loop body never runs. ForceSelectedIndex thus receives the same argument as today in that case, and the two arrows have just been disabled above it.

I keep the memory to the running game. Saving it to disk would need a settings key, and with it a decision about what a stale value means after themes are added or removed, all for a convenience that mostly pays off within one sitting. Static fields starting at null and 0 give the right first visit for free: a null environment returns 0 before anything is compared.

Two comments would become untrue and need to change with the behaviour. The header says the snap goes to the first entry, and the comment above the arrow resets speaks of the first item's position. Both should speak of the restored selection instead. The order in Refresh stays: the arrows are disabled first, and the forced selection comes last, once the listing that FindRememberedIndex reads has been filled.

A test should pin down five outcomes of a rebuild: no earlier pick gives 0; a pick at 2 with an unchanged listing gives 2; a pick whose theme moved from 2 to 1 gives 1; a pick whose theme is gone gives 0, and gives the theme again once it is listed again; and with two entries of the same environment the one actually picked comes back. One thing to check in the game itself is that the strip is centred properly when it opens directly on a later theme, since until now a rebuild has only ever snapped to the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the enabled theme metadata assets as a horizontal strip of snapshot thumbnails and opens
  * the theme editor on the one the user picks. Refresh rebuilds the name listing and one sprite per
- * theme in the same order, then ForceSelectedIndex(0) snaps to the first entry without animation.
+ * theme in the same order, then ForceSelectedIndex snaps without animation to the theme the user
+ * last picked, or to the first entry when nothing was picked yet or that theme is not listed.
  * Arrow buttons, arrow keys, the mouse wheel and thumbnail clicks all go through the selectedIndex
  * setter. The setter animates the old thumbnail down to m_MinSize and the new one up to m_MaxSize,
  * then scrolls the new one to the centre. OnCreate turns the selected entry into simulation
@@ -29,6 +30,16 @@
     UIButton m_Next;
     int m_SelectedIndex;
     /// <summary>
+    /// Environment of the theme the user last moved to or created with, or null before the first
+    /// such choice. It is static so that a new instance of this panel still knows it.
+    /// </summary>
+    static string s_LastEnvironment;
+    /// <summary>
+    /// Listing index that went with s_LastEnvironment. It only tells apart themes that share one
+    /// environment; an entry whose environment differs never counts as the remembered theme.
+    /// </summary>
+    static int s_LastIndex;
+    /// <summary>
     /// Wheel deltas are summed so that several small scroll steps still move the selection once
     /// their total reaches a magnitude of 1.
     /// </summary>
@@ -69,6 +80,9 @@
                 if (c != null)
                 {
                     m_SelectedIndex = value;
+                    // Every move made by the user ends up here, so this is where the pick is
+                    // recorded for the next Refresh.
+                    RememberSelection(m_SelectedIndex);
                     m_ThemeName.text = GetListingItem(m_SelectedIndex);
                     m_Previous.isEnabled = m_SelectedIndex > 0;
                     m_Next.isEnabled = m_SelectedIndex < m_Container.childCount - 1;
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// Same selection logic as the setter, but sizes and scroll are set at once with no animation;
-    /// Refresh uses it so a rebuilt strip appears already in place.
+    /// Refresh uses it so a rebuilt strip appears already in place. The index is not recorded as
+    /// the user's pick, because Refresh may fall back to an entry the user never chose.
     /// </summary>
     public void ForceSelectedIndex(int index)
     {
@@ -225,6 +240,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Records the theme at the given listing index as the user's pick, so that later rebuilds of
+    /// the strip can return to it. An index outside the listing leaves the earlier pick in place.
+    /// </summary>
+    void RememberSelection(int index)
+    {
+        if (index < 0 || index >= GetListingCount())
+        {
+            return;
+        }
+
+        s_LastEnvironment = GetListingMetaData(index).environment;
+        s_LastIndex = index;
+    }
+
+    bool IsRememberedTheme(int index)
+    {
+        return index >= 0 && index < GetListingCount() && GetListingMetaData(index).environment == s_LastEnvironment;
+    }
+
+    /// <summary>
+    /// Gives the listing index of the theme the user last picked, or 0 when nothing was picked yet
+    /// or the theme is not in the current listing.
+    /// </summary>
+    int FindRememberedIndex()
+    {
+        if (s_LastEnvironment == null)
+        {
+            return 0;
+        }
+
+        // The old position is tried first, so that the right entry is found when several themes
+        // share the same environment.
+        if (IsRememberedTheme(s_LastIndex))
+        {
+            return s_LastIndex;
+        }
+
+        // The theme has moved since it was picked, for example because an earlier one was disabled.
+        for (int i = 0; i < GetListingCount(); i++)
+        {
+            if (IsRememberedTheme(i))
+            {
+                return i;
+            }
+        }
+
+        // The pick itself is kept, so the theme is selected again once it is back in the listing.
+        return 0;
+    }
 
     public void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
     {
@@ -325,11 +391,12 @@
             }
                 
             // Both arrows start disabled; ForceSelectedIndex re-enables each one according to the
-            // first item's position when at least one theme exists.
+            // selected item's position when at least one theme exists.
             m_Previous.isEnabled = false;
             m_Next.isEnabled = false;
 
-            ForceSelectedIndex(0);
+            // The lookup reads the listing, so it has to come after all themes have been added.
+            ForceSelectedIndex(FindRememberedIndex());
         }
     }
 
@@ -348,6 +415,10 @@
                 }
             }
         }
+
+        // Creating counts as a pick too. The selection may be the fallback entry of Refresh, which
+        // the user accepted without moving to it.
+        RememberSelection(selectedIndex);
 
         var metaData = new SimulationMetaData();
         // Each new theme gets a fresh GUID and an invalid workshop id, so it is not linked to any
